The "new version available" prompt misbehaves in three ways. It comes back on every launch after the player has declined it, because declining is not remembered. It can appear at any moment: over a level in progress, or on top of the exit confirmation. While it is open, Escape can stack a second confirmation over it. A single failed or garbled download also silently drops the check for the whole session. The update offer should survive a brief network failure and appear only on the main menu when no other confirmation is open. Once declined, it should stay quiet until a newer version is published.

At startup the version check is a coroutine. It starts a `WebClient` download of `versionUrl` and polls the task once per frame. When the task completes, it parses the reply with `JsonUtility` into `AppInfo` and turns `Application.version` into an integer by stripping the dots. If the server's `Version` is larger, it opens a Confirm window with "Cancel" and "Update" buttons. The whole parse-and-show step sits in a try with an empty catch. Any failure, whether the download faulted, the JSON was bad or the app version did not parse, ends the check for the session with no prompt and no further attempt.

The prompt is opened the moment the download finishes, with no regard for what the player is doing. `isEnableExit` is the flag that keeps a second confirmation from opening. Update respects it and clears it before it opens the exit or end-level window. The version prompt neither checks nor clears it. On a slow connection the player may already be mid-level when the reply lands, and the prompt covers the level. If the player has just pressed Escape on the main menu, the exit confirmation is open and the update prompt opens on top of it. While the update prompt is showing, `isEnableExit` is still true, so Escape happily opens the exit confirmation over it.

`OnCancelUpdateClick` is empty, so declining leaves no trace. Take an installed "1.0.5", which the stripping turns into 105, and a server reply of 106. That player sees the prompt on every single launch until they update. A server reply of 105 shows nothing, and that part is fine.

What I want is one coherent update offer. It retries a failed check a few times. It waits for a calm moment, meaning the main menu is open and no other confirmation is up. It takes part in the same `isEnableExit` discipline as the other prompts. It remembers a declined version so that only a newer one is offered again.

For the retry I restructure the coroutine into a loop over attempts. C# forbids `yield return` inside a try that has a catch, so the existing shape of polling inside the `using` and parsing in a try cannot simply be wrapped in a loop that yields a `WaitForSeconds` from inside the catch. I move the risky parts into small non-iterator helpers instead. `TryReadServerVersion` reads `download.Result` and parses it, returning false on any exception; a faulted task throws from `Result`, so network failures land there too. `IsUpdateWanted` parses the installed version and compares. The coroutine itself only polls, calls the helpers and yields. The `using` block stays, since yielding inside a try/finally is allowed, and the `WebClient` is still disposed after each attempt.

The number of attempts and the pause between them become inspector fields, `versionCheckAttempts` (3) and `versionCheckRetryDelay` (5 seconds), next to `versionUrl`, which is already a scene setting. I wait only between attempts, not after the last one. A reply that reads fine but lacks a `Version` field still yields 0 and counts as received, so it stops retrying and shows nothing, just as the `AppInfo` comment promises. A reply that cannot be parsed at all counts as a failure and is retried, which is reasonable for a truncated download. A failure to parse `Application.version` is not a network problem. I keep it as today, no prompt, by catching inside `IsUpdateWanted` and returning false, and the loop ends there rather than retrying. If someone sets the attempt count to 0 in the scene, the loop never runs and no check happens, which is an honest reading of that setting.

For timing, once an update is wanted the coroutine waits frame by frame until a new `isPromptSlotFree` is true. That means `isEnableExit` is set, `GameController.Instance` exists and `isMainMenu()` reports the menu panel active. The instance check matters only in principle. The download normally takes longer than scene setup, but `isMainMenu` dereferences `GameController.Instance` directly, and I would rather not throw inside the coroutine if the reply arrives unusually early. I consider showing the prompt immediately and blocking Escape instead. That would still pop a window over a running level, and the end-level confirmation shows that the game treats interrupting a level as something to ask about, not impose. Waiting is the better fit.

The prompt itself moves into `ShowUpdatePrompt`. It records the offered version in `_offeredVersion`, clears `isEnableExit` the same way Update does before opening a window, and then opens the same Confirm window with the same "News" title, texts and buttons. Escape therefore does nothing while it is open, exactly as with the exit prompt. Both of its callbacks set `isEnableExit` back to true. The Cancel and Menu callbacks already do this for the other prompts, and the confirm window evidently closes itself on either button, since those callbacks never close it.

For remembering a refusal I add a PlayerPrefs key, `skipped_version`. This is a new key alongside "score" and does not alter anything already stored. `OnCancelUpdateClick` writes `_offeredVersion` there and saves. `IsUpdateWanted` now requires the server version to be greater than both the installed version and the stored skipped version; a missing key defaults to 0. I use "greater than" rather than "not equal" for the skip so that a server accidentally rolled back to an older number does not re-prompt. "Update" deliberately records nothing: if the player goes to the store and comes back without updating, the next launch offers it again.

The example from before now runs like this. The installed version is 105 and the server says 106 on first launch. The check succeeds, waits for the main menu, and shows the prompt. The player presses Cancel, so 106 is stored. Next launch the server still says 106, which is not greater than the skipped 106, so nothing appears. When the server moves to 107, the prompt returns. With the network down at launch, today the check is lost at once. Now it tries three times, five seconds apart, and only then gives up silently.

Several comments have to follow the code. The `isEnableExit` summary says only Update clears it and only Cancel and Menu restore it. It now also has to mention the update prompt and its Update button, and that the version check waits on it. The coroutine's summary currently says any failure is swallowed with no prompt; it has to describe the retries and the wait for the menu. The header comment gets a clause about both. The explanation of the dot-stripping, with its 105/106 example, moves with the parse into `IsUpdateWanted`, reworded to talk about "newer" since the prompt decision now also involves the skip.

Nothing used by other code changes. `Instance`, `googlePlayController`, `googleSheetController`, `ShowAd`, `ShowRewardedAd` and `IsRewardedAdReady` are untouched, and `isEnableExit` keeps its name and default. The exit and end-level prompts behave as before, except that Escape is now ignored while the update prompt is up. The store link and the server's JSON format are the same.

A test should pin down several behaviours. A stored skip equal to the server version suppresses the prompt, and a higher server version brings it back. The prompt never opens while `isEnableExit` is false or while the menu panel is inactive, but opens once both conditions hold. `isEnableExit` is false while the prompt is shown and true after either button. A faulted download is attempted exactly `versionCheckAttempts` times. A reply without a `Version` field stops after one attempt with no prompt.

@@ -1,12 +1,14 @@
 /*
  * Boots the game and handles app-wide actions. Awake registers the static Instance, loads the
  * localization data in English, activates and signs into Google Play Games, and starts a
- * background version check. Update turns the Escape key into a quit or end-level confirmation. Ads
+ * background version check that retries failed downloads and offers an update only on the main
+ * menu. Update turns the Escape key into a quit or end-level confirmation. Ads
  * are shown through Unity Ads, and a finished rewarded ad adds to the saved score.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 using System.Net;
+using System.Threading.Tasks;
 
 public class Main : MonoBehaviour 
 {
@@ -15,13 +17,24 @@
     public PurchaserController PurchaseController;
 
     /// <summary>
-    /// Stops a second confirmation from opening while one is shown. Update clears it when it opens
-    /// a window, and the Cancel and Menu callbacks set it back; confirming exit never does.
+    /// Stops a second confirmation from opening while one is shown. Update and the update prompt
+    /// clear it when they open a window, and the Cancel, Menu and Update callbacks set it back;
+    /// confirming exit never does. The version check also waits for it before showing its prompt.
     /// </summary>
     public bool isEnableExit = true;
 
     // The address of the published version, a setting of the scene.
     public string versionUrl = "http://brivavik.com/fm/fm_google_play.json";
+
+    // How many times the version check downloads before giving up, and the pause between tries.
+    public int versionCheckAttempts = 3;
+    public float versionCheckRetryDelay = 5f;
+
+    // Remembers the newest version the player declined so it is not offered again.
+    private const string SkippedVersionKey = "skipped_version";
+
+    // The server version shown in the open update prompt.
+    private int _offeredVersion;
 
     private static Main _instance;
 
@@ -158,47 +171,115 @@
         return GameController.Instance.gameUI.mainBtnConroller.gameObject.activeInHierarchy;
     }
 
+    private bool isPromptSlotFree()
+    {
+        // No other confirmation is open, and the player is on the main menu rather than mid-level.
+        return isEnableExit && GameController.Instance != null && isMainMenu();
+    }
+
     /// <summary>
-    /// Runs as a coroutine, so startup doesn't wait on the download. Any failure is swallowed
-    /// and no prompt appears.
+    /// Runs as a coroutine, so startup doesn't wait on the download. A failed download or an
+    /// unreadable reply is tried again after versionCheckRetryDelay seconds, up to
+    /// versionCheckAttempts tries in all; after that the check gives up without a prompt. A newer
+    /// version is offered only once the main menu is open with no other confirmation on screen.
     /// </summary>
     private System.Collections.IEnumerator CheckActualVersion()
     {
-        using (var webClient = new WebClient())
-        {
-            var download = webClient.DownloadStringTaskAsync(versionUrl);
-            // Polls the download task once per frame instead of blocking, so frames keep rendering
-            // while it runs.
-            while (!download.IsCompleted)
-            {
-                yield return null;
-            }
-            try
-            {
-                var appInfo = JsonUtility.FromJson<AppInfo>(download.Result);
-                // The dots are stripped to make an integer. Version "1.0.5" becomes 105, so a
-                // server Version of 106 shows the prompt and 105 does not.
-                var version = int.Parse(Application.version.Replace(".", string.Empty));
-
-                if (appInfo.Version > version)
-                {
-                    var confirm = ViewDelegate.Instance.GetWindow(View.Window.Confirm);
-
-                    confirm.SetArgs("News", "New version available on market", "Cancel", "Update", OnCancelUpdateClick, OnUpdateAppClick);
-                    ViewDelegate.Instance.AddSubview(confirm);
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-        }
+        for (var attempt = 1; attempt <= versionCheckAttempts; attempt++)
+        {
+            var serverVersion = 0;
+            var received = false;
+
+            using (var webClient = new WebClient())
+            {
+                var download = webClient.DownloadStringTaskAsync(versionUrl);
+                // Polls the download task once per frame instead of blocking, so frames keep
+                // rendering while it runs.
+                while (!download.IsCompleted)
+                {
+                    yield return null;
+                }
+
+                received = TryReadServerVersion(download, out serverVersion);
+            }
+
+            if (received)
+            {
+                if (IsUpdateWanted(serverVersion))
+                {
+                    // Waits for the main menu so the prompt never covers a level or another window.
+                    while (!isPromptSlotFree())
+                    {
+                        yield return null;
+                    }
+
+                    ShowUpdatePrompt(serverVersion);
+                }
+
+                yield break;
+            }
+
+            if (attempt < versionCheckAttempts)
+            {
+                yield return new WaitForSeconds(versionCheckRetryDelay);
+            }
+        }
+    }
+
+    private bool TryReadServerVersion(Task<string> download, out int serverVersion)
+    {
+        serverVersion = 0;
+
+        try
+        {
+            // A faulted download throws here, as does a reply that is not valid JSON.
+            var appInfo = JsonUtility.FromJson<AppInfo>(download.Result);
+            serverVersion = appInfo.Version;
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
+    private bool IsUpdateWanted(int serverVersion)
+    {
+        try
+        {
+            // The dots are stripped to make an integer. Version "1.0.5" becomes 105, so a
+            // server Version of 106 is newer and 105 is not.
+            var version = int.Parse(Application.version.Replace(".", string.Empty));
+
+            return serverVersion > version && serverVersion > PlayerPrefs.GetInt(SkippedVersionKey, 0);
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
+    private void ShowUpdatePrompt(int serverVersion)
+    {
+        _offeredVersion = serverVersion;
+        isEnableExit = false;
+        var confirm = ViewDelegate.Instance.GetWindow(View.Window.Confirm);
+
+        confirm.SetArgs("News", "New version available on market", "Cancel", "Update", OnCancelUpdateClick, OnUpdateAppClick);
+        ViewDelegate.Instance.AddSubview(confirm);
     }
 
     private void OnCancelUpdateClick()
-    {}
+    {
+        // Declining remembers this version; only a newer one is offered on later launches.
+        PlayerPrefs.SetInt(SkippedVersionKey, _offeredVersion);
+        PlayerPrefs.Save();
+        isEnableExit = true;
+    }
 
     private void OnUpdateAppClick()
     {
+        isEnableExit = true;
         Application.OpenURL("market://details?id=com.BrivaVik.FortuneMemory");
     }
 
